A worksheet report row carries assessed duty, VAT and other revenue as well as the paid amounts, but offers no way to see how far they disagree. Anyone reconciling an entry has to do the arithmetic and settle sign and missing-value rules alone. We want a row to give the outstanding amount for each kind and overall, the assessed total, and the gap between the stated paid total and its own parts. A positive outstanding amount means still owed. If any needed figure is missing, the result is missing too, never zero. Existing fields and row implementations must keep working untouched.

The row holds two sets of revenue figures. Assessed duty, VAT and other revenue sit together, and the summary above `Duty` says they are separate from the paid figures near the end, so the two sets can differ. The paid side has `DutyPaid`, `VatPaid`, `OtherRevenuePaid` and a stated total in `RevenuePaid`. The comments admit that the figures may disagree, and nothing measures by how much.

That leaves the comparison to whoever consumes the row. The subtraction is trivial, but the decisions around it are not: which way the sign runs, what a missing payment means, and whether the overall paid amount comes from `RevenuePaid` or from its three parts. Two consumers can easily answer these differently and present different outstanding amounts for the same entry. The rules belong next to the fields they interpret.

The obvious move is to add read-only properties to the interface. I decide against it because `WorksheetReportRow` implements `IWorksheetReportRow`, so every new member would stop that class compiling until it was changed as well. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the solution has both. It probably does not, and I do not want a small feature to hang on it.

Extension methods on `IWorksheetReportRow` fit better. They are available to any implementation, need nothing from it beyond the getters it already has, and live in the same namespace as the interface, so code that can name the row type through that namespace can call them. They also keep the interface a pure data contract. The header says the interface computes nothing, and that stays true; I only extend the sentence so a reader learns where the derived figures are.

For the sign I take assessed minus paid and call the result outstanding. With `Duty` at 120 and `DutyPaid` at 100, a consumer today gets two numbers and nothing more; `GetDutyOutstanding` gives 20, meaning 20 is still owed. If `DutyPaid` is 130 instead, it gives -10, an overpayment. I do not clamp that to zero, because an overpayment is exactly the sort of thing a reconciliation should reveal.

Missing values follow the rule the header already sets: a missing figure stays null rather than becoming zero. Arithmetic on `decimal?` does this by itself, since subtracting or adding a null operand yields null. So `Duty` at 120 with `DutyPaid` null gives null, not 120. Reporting 120 would claim that nothing has been paid, when all the row says is that no payment figure is known. A recorded payment of zero is a different case, and that one does give 120.

The assessed total needs the same decision across three operands. `GetRevenueAssessed` adds `Duty`, `Vat` and `OtherRevenue`, and is null as soon as one of them is null. I considered skipping nulls, which would show a total on more rows, but a partial sum looks just like a complete one and would quietly understate the assessment. The cost is that a row with no other revenue recorded has no assessed total at all, so I state that beside `OtherRevenue`, where somebody puzzled by an empty result is likely to look.

For the overall outstanding amount there are two candidates for what was paid. The summary on `RevenuePaid` stresses that it is a field of its own and not a sum, with 10, 20 and 5 not necessarily giving 35. I use `RevenuePaid`, because it is the row's own statement of the total, and quietly replacing it with a recomputed sum would contradict that comment. The consequence is that `GetRevenueOutstanding` need not equal the three outstanding amounts added together.

That possible mismatch deserves its own figure, otherwise the inconsistency would only surface as totals that do not add up. `GetRevenuePaidDifference` subtracts the three paid parts from `RevenuePaid`. Taking the numbers from the comment, parts of 10, 20 and 5 with a stated total of 40 give 5, and a stated total of 35 gives 0. Anything other than zero tells the reader that the stated total and the breakdown disagree before they trust either.

Putting one whole row through: assessed 120, 240 and 5, paid 100, 240 and 5, and `RevenuePaid` at 345. The outstanding amounts by kind are 20, 0 and 0, the assessed total is 365, the overall outstanding amount is 20, and the paid difference is 0. If `OtherRevenue` is then cleared to null, the other revenue amount, the assessed total and the overall outstanding amount all become null, while duty still gives 20, VAT still gives 0 and the paid difference is still 0, because none of those three reads the assessed other revenue.

Existing callers see no difference. No property changes its name, type or position, and the methods only read. `GetWorksheetReportData` still returns the same rows. The report grid builder picks its columns through member expressions such as `x => x.TraderRef`; a method call is probably not accepted there, so showing these amounts as grid columns would be separate work, and I leave the grid alone. A null row fails on the first property read, as it would for a caller reading the property directly, so I add no special handling.

A test should pin the sign in both directions, a recorded zero payment against a missing one, and null spreading from each operand of the assessed total in turn. It should also use a row whose `RevenuePaid` differs from its parts, and check that the overall outstanding amount follows the stated total while the difference method reports the gap. That last case matters most, since a later tidy-up could swap one paid total for the other and every consistent row would still pass.

@@ -3,7 +3,9 @@
  * data. It also carries valuation, revenue, transport, cost adjustments, parties, statements and
  * previous documents. Every money, rate and quantity value is a nullable decimal, so a missing
  * figure stays null rather than becoming zero. Repeating groups are fixed sets of numbered
- * properties, and the interface computes nothing.
+ * properties, and the interface itself computes nothing. The extension methods that follow it
+ * compare assessed with paid revenue, and they keep to the same rule: a missing figure gives a
+ * null result.
  */
 using System;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Assessed duty, VAT and other revenue are separate from the paid figures near the end, so
-        /// the two sets can differ.
+        /// the two sets can differ. <see cref="WorksheetReportRowRevenueExtensions"/> gives the
+        /// outstanding amounts.
         /// </summary>
         decimal? Duty { get; set; }
 
@@ -92,6 +95,10 @@
 
         decimal? VatRate { get; set; }
 
+        /// <summary>
+        /// Counts towards the assessed total, so a row that leaves this null has no assessed total
+        /// either. A row with no other revenue due needs an explicit zero to get one.
+        /// </summary>
         decimal? OtherRevenue { get; set; }
 
         int ItemNumber { get; set; }
@@ -243,6 +250,10 @@
 
         string AiStatementText5 { get; set; }
 
+        /// <summary>
+        /// The paid figures by kind. Null means that no payment figure is known, which is not the
+        /// same as a payment of zero.
+        /// </summary>
         decimal? DutyPaid { get; set; }
 
         decimal? VatPaid { get; set; }
@@ -252,6 +263,7 @@
         /// <summary>
         /// RevenuePaid is a field of its own, not a sum: paid duty of 10, VAT of 20 and other
         /// revenue of 5 need not give 35 here.
+        /// <see cref="WorksheetReportRowRevenueExtensions.GetRevenuePaidDifference"/> gives the gap.
         /// </summary>
         decimal? RevenuePaid { get; set; }
 
@@ -284,4 +296,53 @@
 
         string PreviousDocument3Reference { get; set; }
     }
+
+    /// <summary>
+    /// Compares the assessed and paid revenue of a report row. Outstanding amounts are assessed
+    /// minus paid, so a positive amount is still owed and a negative one is overpaid. Every result
+    /// is null when any figure it needs is null.
+    /// </summary>
+    public static class WorksheetReportRowRevenueExtensions
+    {
+        public static decimal? GetDutyOutstanding(this IWorksheetReportRow row)
+        {
+            return row.Duty - row.DutyPaid;
+        }
+
+        public static decimal? GetVatOutstanding(this IWorksheetReportRow row)
+        {
+            return row.Vat - row.VatPaid;
+        }
+
+        public static decimal? GetOtherRevenueOutstanding(this IWorksheetReportRow row)
+        {
+            return row.OtherRevenue - row.OtherRevenuePaid;
+        }
+
+        /// <summary>
+        /// The sum of assessed duty, VAT and other revenue. A partial sum is never returned.
+        /// </summary>
+        public static decimal? GetRevenueAssessed(this IWorksheetReportRow row)
+        {
+            return row.Duty + row.Vat + row.OtherRevenue;
+        }
+
+        /// <summary>
+        /// The assessed total minus the stated RevenuePaid. As RevenuePaid is not a sum, this need
+        /// not equal the three outstanding amounts added together.
+        /// </summary>
+        public static decimal? GetRevenueOutstanding(this IWorksheetReportRow row)
+        {
+            return row.GetRevenueAssessed() - row.RevenuePaid;
+        }
+
+        /// <summary>
+        /// The stated RevenuePaid minus its three paid parts: parts of 10, 20 and 5 with a stated
+        /// total of 40 give 5. Zero means that the total and the parts agree.
+        /// </summary>
+        public static decimal? GetRevenuePaidDifference(this IWorksheetReportRow row)
+        {
+            return row.RevenuePaid - (row.DutyPaid + row.VatPaid + row.OtherRevenuePaid);
+        }
+    }
 }
